The property tests only confirm that values which were written come back again. They barely check what the component reports when something is missing. There is no check that a property never attached counts as zero, or that a document never touched has no properties. Nothing checks a document type with no linked properties, or a filter that matches no link. Nothing checks that a deleted property stops existing, or that later occurrences and extra catalogue rows are told apart. These "nothing there" answers are what callers branch on, so a regression in them would go unnoticed. Extend the tests to pin those answers down.

Every test in this class follows one pattern. It seeds rows or adds them through GGinVlastnosti, then reads the same rows back and compares. That pins down the stored values well. It says little about the other half of each read method, which is the answer when the thing asked for is absent. PocetVlastnostiUDokumentu is only ever asked about POZN on DOK1, where the answer is 2. ExistujiVlastnostiPro is only asked about DOK2, which has an archive row. ZalozVlastnostiDleTypuDokumentu is only called for SMLOUVA, which has two links. The GGinvtvl filter is only tried on DATUM, which matches two types. In every case the tests never ask a question whose honest answer is "none".

The same holds for repeats and deletions. The first test proves that occurrence 2 of POZN exists and that occurrence 3 does not. It never reads the value of occurrence 2, so a lookup that ignored the occurrence index and always returned the first row would still pass. The UpravaKopie test deletes CISLO from DOK1. It then checks the DOK1 listing, which only shows ESU left, but never asks ExistujeVlastnostUDokumentu or PocetVlastnostiUDokumentu, which are the calls a caller actually makes. The catalogue test seeds one row per table. A lookup that returned the first row regardless of key would pass it.

So one purpose runs through the work: make the tests pin down absent, removed and "which one" answers alongside the present-and-stored ones. I keep to calls the file already makes, with the same argument shapes. That way no assumption about unseen overloads slips in.

In the first test I ask the count for TEXT and for CISLO on DOK1, next to the existing POZN count. TEXT was added once through the single-property overload, so it should give 1. CISLO was never added, so it should give 0. Today nothing shows whether an unknown property yields 0 or something else, such as an exception. After the existing existence checks I add ExistujiVlastnostiPro for DOK1 with both false and true. DOK1 has live rows, so both should be true. I also add DOK3 with true, which must be false because nothing was ever written for it, not even to the archive. The expected array is { true, true, false }. I then read occurrence 2 of POZN through HodnotaVlastnosti with a GString out parameter, the same way the third test reads TEXT. I expect "b" as both value and text, because the second dataset row was added as "b", "b".

In the type test I add two calls before the existing listing of DOK1. FAKTURA has no GINVTVL rows, so ZalozVlastnostiDleTypuDokumentu on DOK3 has nothing to create. I expect false and an empty listing, with zero rows. This matches the existing repeat call, which returns false when it adds nothing. Then DOPIS on DOK2 should return true and create exactly one DATUM row with poradi 1, taken from its GINVTVL row. Both calls go to other documents, so the existing assertions on DOK1 still hold: five rows, the ixs_pro column, and the order sequence 1, 10, 11, 1, 2. The comment about five rows therefore stays true. At the end of that test I filter GGinvtvl on CASTKA, which should give only SMLOUVA. I also filter on POZN, which is linked to no type. The expected result there is an empty sequence, not every link. A filter that silently dropped its condition would return all three seeded links, and the existing DATUM check would not catch that as clearly.

In the value test I add a second TEXT row with "def" and "Def", using the same overload as the first TEXT row but with order argument 3 instead of 1, right after the ESU write. None of the existing reads touch TEXT occurrence 2, so the big assertion is unaffected. After that assertion I read TEXT occurrence 2 into fresh locals and re-read occurrence 1 into s and txt. I expect { "def", "Def", "abc", "Abc" }. Re-reading into s and txt is harmless because the following PretypujGTypeNaHovla call overwrites both anyway.

At the end of that test I also round-trip a GDate through PretypujGTypeNaHovla. The method name says it converts a general value type, and the existing call passes a GDateTime. A date of 2026-03-01 should come back as that day from PretypujHovlaNaDate, and as midnight of that day from PretypujHovlaNaDateTime. The existing case covers only a value that had a time. This one covers a value that never had a time.

In the copy-and-delete test I add two checks after the existing listing assertions. The first asks ExistujeVlastnostUDokumentu for CISLO occurrence 1 on DOK1 and on DOK2, expecting { false, true }. The second asks PocetVlastnostiUDokumentu for CISLO on both, expecting { 0, 1 }. That ties the deletion to the query callers actually use. It also shows from a second angle that the copy keeps its own rows.

For the catalogue test I seed a second row in each table: PRO2 named "Faktury", and STV2 with code TEL named "Telefon". The original assertion stays exactly as it is. A new assertion expects "Faktury", "Telefon" and "STV2" for the new keys. With two rows per table, a lookup that ignores its key can no longer pass by luck. The comment explaining which boolean picks which table stays accurate.

I also add two small tests. The first adds two POZN rows through the single-property overload, deletes occurrence 1, and expects a count of 1 and a remaining hovla of { "b" }. I deliberately do not assert whether the surviving row is renumbered to occurrence 1. The listing checks the outcome without depending on that detail. The second copies from DOK1, which has nothing, to a fresh DOK3. It expects DOK3 to have zero rows and ExistujiVlastnostiPro for it to be false. I use a fresh target rather than one that already has rows, because whether a copy merges into or replaces the target is not something these tests establish. I do not want to guess that here.

I considered splitting every new absence check into its own test method. That would duplicate the seeding that the existing tests already do, such as the three GINVTVL rows or the two POZN rows. Folding most checks into the tests that already build that state keeps each scenario in one place. The two standalone tests cover situations that no existing test sets up.

Edge cases I watch for are mostly about not disturbing existing expectations. New rows go to other documents or to occurrences the old reads never ask for. The second catalogue rows use distinct keys and a distinct kod_stv, so ADR still maps to STV1. Each test class instance is new, as the header says, so nothing seeded here leaks between tests. I extend the header comment to say that the tests now also cover absent and deleted cases, so it keeps describing what the class does.

@@ -2,7 +2,10 @@
  * Tests for GGinVlastnosti, which attaches properties, profiles and structures to documents; for
  * GGinvtvl, which links properties to document types; and for the catalogue name lookups. Each
  * test seeds server tables through a Prostredi instance, builds the component on its Proces, then
- * reads back what was stored. xUnit creates a new class instance for each test, so the fields
+ * reads back what was stored. Alongside stored values, the tests check what is reported for
+ * properties, types, links and documents that are absent or have been deleted, and that a later
+ * occurrence or a second catalogue row is told apart from the first. xUnit creates a new class
+ * instance for each test, so the fields
  * below start fresh every time and seeded rows never leak between tests.
  */
 using System;
@@ -39,12 +42,22 @@
             p.Server.AddRow("ARCH_GINDVLA", new { ixx = "DOK2", ixs_vla = "POZN" });
 
             Assert.Equal(2, (int)v.PocetVlastnostiUDokumentu("DOK1", "POZN"));
+            // The single TEXT row counts as one, and a property that was never attached counts
+            // as zero.
+            Assert.Equal(new[] { 1, 0 }, new[] { (int)v.PocetVlastnostiUDokumentu("DOK1", "TEXT"), (int)v.PocetVlastnostiUDokumentu("DOK1", "CISLO") });
             Assert.Equal(3, v.SeznamVlastnosti("DOK1", false, null, true).Rows.Count);
             Assert.Equal(new[] { "a", "b" }, v.SeznamVlastnosti("DOK1", false, "POZN", true).Select(r => (string)r.hovla));
             // With two POZN rows, occurrence 2 exists and 3 does not. DOK2 is reported as having
             // properties only when the second argument is true, which includes the archive row.
             Assert.Equal(new[] { true, false, false, true }, new[] { v.ExistujeVlastnostUDokumentu("DOK1", null, null, "POZN", new GInt16(2)),
                 v.ExistujeVlastnostUDokumentu("DOK1", null, null, "POZN", new GInt16(3)), v.ExistujiVlastnostiPro("DOK2", false), v.ExistujiVlastnostiPro("DOK2", true) });
+            // DOK1 has live rows, so it counts either way. DOK3 was never touched and has none
+            // even with the archive included.
+            Assert.Equal(new[] { true, true, false }, new[] { v.ExistujiVlastnostiPro("DOK1", false), v.ExistujiVlastnostiPro("DOK1", true), v.ExistujiVlastnostiPro("DOK3", true) });
+            // Occurrence 2 of POZN reads the second dataset row, not the first.
+            GString druha, txt;
+            v.HodnotaVlastnosti("DOK1", null, null, "POZN", new GInt16(2), out druha, out txt);
+            Assert.Equal(new object[] { "b", "b" }, new object[] { druha.Value, txt.Value });
         }
 
         [Fact]
@@ -64,6 +77,14 @@
             // adds nothing, so the listing still has five rows.
             Assert.True(v.ZalozVlastnostiDleTypuDokumentu("DOK1", "SMLOUVA"));
             Assert.False(v.ZalozVlastnostiDleTypuDokumentu("DOK1", "SMLOUVA"));
+            // A type with no GINVTVL rows has nothing to create, so it reports false and leaves
+            // DOK3 without rows. DOPIS creates its single DATUM row on DOK2 and leaves DOK1 alone.
+            Assert.False(v.ZalozVlastnostiDleTypuDokumentu("DOK3", "FAKTURA"));
+            Assert.Equal(0, v.SeznamVlastnosti("DOK3", false, null, false).Rows.Count);
+            Assert.True(v.ZalozVlastnostiDleTypuDokumentu("DOK2", "DOPIS"));
+            var dopis = v.SeznamVlastnosti("DOK2", false, null, false);
+            Assert.Equal(new[] { "DATUM" }, dopis.Select(r => (string)r.ixs_vla));
+            Assert.Equal(new[] { 1 }, dopis.Select(r => (int)r.poradi));
             var radky = v.SeznamVlastnosti("DOK1", false, null, false);
             Assert.Equal(new[] { "PRO1", "PRO1", null, null, null }, radky.Select(r => (string)r.ixs_pro));
             // The structure row gets 11, one past the highest profile order of 10. CASTKA and
@@ -73,6 +94,12 @@
             var vazby = new GGinvtvl(p.Proces).Seznam(new GFilter<FilGinvtvl>(FilGinvtvl.ixs_vla, new GString("DATUM"))).SeznamVazebVlaNaTypDok;
             // Filtering on DATUM returns both types that use it, in the order they were seeded.
             Assert.Equal(new[] { "SMLOUVA", "DOPIS" }, vazby.Select(r => (string)r.ixs_typ));
+            // CASTKA is linked only to SMLOUVA, and a property linked to no type yields an empty
+            // list rather than every link.
+            var castka = new GGinvtvl(p.Proces).Seznam(new GFilter<FilGinvtvl>(FilGinvtvl.ixs_vla, new GString("CASTKA"))).SeznamVazebVlaNaTypDok;
+            Assert.Equal(new[] { "SMLOUVA" }, castka.Select(r => (string)r.ixs_typ));
+            var zadne = new GGinvtvl(p.Proces).Seznam(new GFilter<FilGinvtvl>(FilGinvtvl.ixs_vla, new GString("POZN"))).SeznamVazebVlaNaTypDok;
+            Assert.Empty(zadne.Select(r => (string)r.ixs_typ));
         }
 
         [Fact]
@@ -88,6 +115,8 @@
             // This overload takes a value, a GInt16, two strings and an order, and the ESU read
             // below returns them as separate out values.
             v.PridejVlastnostKDokumentu("DOK1", "ESU", "ESU000000001", new GInt16(2), "L1", "Novák", GInt16.Null);
+            // A second TEXT row, so occurrence 2 can be read separately from occurrence 1.
+            v.PridejVlastnostKDokumentu("DOK1", "TEXT", "def", "Def", new GInt32(3));
 
             GString s, txt, esu, lic; GInt16 i16; GInt32 i32, zast; GDecimal dec; GDate dat; GDateTime cas;
             v.HodnotaVlastnosti("DOK1", null, null, "TEXT", jedna, out s, out txt);
@@ -102,12 +131,22 @@
             // checked.
             Assert.Equal(new object[] { "abc", 70000, (short)-5, 12.5m, new DateTime(2026, 3, 1, 8, 30, 15), new DateTime(2026, 3, 1), "ESU000000001", 2, "L1", "Novák" },
                 new object[] { s.Value, i32.Value, i16.Value, dec.Value, cas.Value, dat.Value, esu.Value, zast.Value, lic.Value, txt.Value });
+            // Occurrence 2 of TEXT returns the second row's value and text, and occurrence 1 still
+            // returns the first.
+            GString s2, txt2;
+            v.HodnotaVlastnosti("DOK1", null, null, "TEXT", new GInt16(2), out s2, out txt2);
+            v.HodnotaVlastnosti("DOK1", null, null, "TEXT", jedna, out s, out txt);
+            Assert.Equal(new object[] { "def", "Def", "abc", "Abc" }, new object[] { s2.Value, txt2.Value, s.Value, txt.Value });
 
             // Converts a GDateTime into its hovla string form. Reading that string back as a date
             // keeps the day and drops the time.
             v.PretypujGTypeNaHovla(new GDateTime(new DateTime(2025, 12, 31, 23, 59, 0)), out s, out txt);
             Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 0), v.PretypujHovlaNaDateTime(s).Value);
             Assert.Equal(new DateTime(2025, 12, 31), v.PretypujHovlaNaDate(s).Value);
+            // A GDate converts the same way. Read back as a date-time it carries midnight.
+            v.PretypujGTypeNaHovla(new GDate(new DateTime(2026, 3, 1)), out s, out txt);
+            Assert.Equal(new DateTime(2026, 3, 1), v.PretypujHovlaNaDate(s).Value);
+            Assert.Equal(new DateTime(2026, 3, 1), v.PretypujHovlaNaDateTime(s).Value);
         }
 
         [Fact]
@@ -135,6 +174,10 @@
             // the copy does not share rows with its source.
             Assert.Equal(4, v.SeznamVlastnosti("DOK2", false, null, false).Rows.Count);
             Assert.Equal(new[] { "ESU" }, v.SeznamVlastnosti("DOK1", false, null, false).Select(r => (string)r.ixs_vla));
+            // The deleted CISLO no longer exists or counts on DOK1, while the copied one on DOK2
+            // still does.
+            Assert.Equal(new[] { false, true }, new[] { v.ExistujeVlastnostUDokumentu("DOK1", null, null, "CISLO", jedna), v.ExistujeVlastnostUDokumentu("DOK2", null, null, "CISLO", jedna) });
+            Assert.Equal(new[] { 0, 1 }, new[] { (int)v.PocetVlastnostiUDokumentu("DOK1", "CISLO"), (int)v.PocetVlastnostiUDokumentu("DOK2", "CISLO") });
         }
 
         [Fact]
@@ -142,11 +185,38 @@
         {
             p.Server.AddRow("GINSPRO", new { ixs_pro = "PRO1", nazev = "Smlouvy" });
             p.Server.AddRow("GINSSTV", new { ixs_stv = "STV1", kod_stv = "ADR", nazev = "Adresa" });
+            p.Server.AddRow("GINSPRO", new { ixs_pro = "PRO2", nazev = "Faktury" });
+            p.Server.AddRow("GINSSTV", new { ixs_stv = "STV2", kod_stv = "TEL", nazev = "Telefon" });
             GGinVlastnosti v = new GGinVlastnosti(p.Proces);
             // The boolean picks the table: true reads the GINSPRO name, false reads the GINSSTV
             // name. GetIxsStvDleKodu maps kod_stv ADR back to STV1.
             Assert.Equal(new[] { "Smlouvy", "Adresa", "STV1" },
                 new string[] { v.GetNazevProfilStruktura("PRO1", true), v.GetNazevProfilStruktura("STV1", false), v.GetIxsStvDleKodu("ADR") });
+            // With a second row in each table, every key still finds its own row.
+            Assert.Equal(new[] { "Faktury", "Telefon", "STV2" },
+                new string[] { v.GetNazevProfilStruktura("PRO2", true), v.GetNazevProfilStruktura("STV2", false), v.GetIxsStvDleKodu("TEL") });
+        }
+
+        [Fact]
+        public void SmazaniJednohoZeDvouVyskytu()
+        {
+            GGinVlastnosti v = new GGinVlastnosti(p.Proces);
+            v.PridejVlastnostKDokumentu("DOK1", "POZN", "a", "a");
+            v.PridejVlastnostKDokumentu("DOK1", "POZN", "b", "b");
+            // Deleting occurrence 1 leaves only the second row, and the count follows.
+            v.SmazaniVlastnostiUDokumentu("DOK1", null, null, "POZN", jedna);
+            Assert.Equal(1, (int)v.PocetVlastnostiUDokumentu("DOK1", "POZN"));
+            Assert.Equal(new[] { "b" }, v.SeznamVlastnosti("DOK1", false, "POZN", true).Select(r => (string)r.hovla));
+        }
+
+        [Fact]
+        public void KopieZDokumentuBezVlastnosti_NicNezalozi()
+        {
+            GGinVlastnosti v = new GGinVlastnosti(p.Proces);
+            // DOK1 has nothing, so copying it to DOK3 leaves DOK3 without rows.
+            v.KopirujVlastnostiDokumentu("DOK1", "DOK3");
+            Assert.Equal(0, v.SeznamVlastnosti("DOK3", false, null, false).Rows.Count);
+            Assert.False(v.ExistujiVlastnostiPro("DOK3", false));
         }
     }
 }
